Paths that begin with two slashes cannot be split into a disk root and the rest. For a network path such as "\\server\share\docs" or a device path such as "\\?\C:\data", asking for the root throws a FormatException, although these are ordinary Windows paths. The root of a network path should be the server plus the share, and the root of a device path its prefix plus the volume or, in the UNC form, the server and share. Leading slashes must stay in the root, and the remainder must follow it correctly. Incomplete paths should still be rejected, and drive and "image:" paths must give what they give today.

The root finder has two ways to recognise a root. Paths for which IsPathVirtual is true go to a pattern for "image:" roots, and everything else goes to rootFolderRegex. That second pattern is anchored at the start and demands at least one character that is not a slash. A path that opens with a slash therefore can never match it, r stays null, and the method throws "Unknown path format: " plus the path.

For a single leading slash that refusal is defensible, because such a path names no disk. Two leading slashes are different: they introduce a network share or a device path, and both carry a perfectly good root. Normalization removes only trailing slashes, so the pair is still there when the root is looked up. The information arrives intact and there is just no branch that understands it.

Take "\\server\share\docs\a.txt" on Windows. Today rootFolderRegex fails at position 0 and the caller gets the FormatException. With the new branch the root is "\\server\share", which is 14 characters long, and clipping that many characters leaves "\docs\a.txt", which trims to "docs\a.txt". For "\\?\C:\data\x" the present outcome is the same exception. The new root is "\\?\C:", 6 characters long, and the remainder is "data\x".

The tempting shortcut is to strip the leading slashes and let the first-segment rule run. That would give "server" as the root and "share\docs\a.txt" as the rest. The exception goes away but the answer is wrong: "server" alone reads as a relative folder name, and nothing could rebuild the network path from the pieces. Loosening rootFolderRegex to allow leading slashes has a similar flaw, since it would stop after the server and would also start accepting "\data\x". I prefer a separate branch that is entered only when the normalized path starts with two separators, so that drive paths never reach the new patterns.

Inside that branch I need two shapes. A plain network root is server plus share. A device root is "?" or "." plus one segment, which covers both "\\?\C:" and "\\.\PhysicalDrive0". The awkward case is "\\?\UNC\server\share\x", where one segment would yield "\\?\UNC" and push the server into the remainder. So the device pattern takes two further segments after UNC, and a lookahead keeps the one-segment alternative from picking up a bare UNC. The lookahead checks for a slash or the end after those letters, so a segment that merely begins with them is still an ordinary one.

Incomplete input should keep failing the way it does now. "\\server" has no share, "\\?\UNC\server" has no share either, and a third leading slash leaves an empty server name. None of these matches, so r remains null and the existing exception with its existing text is thrown. The network pattern also has to refuse "?" and "." as server names. Otherwise "\\?\UNC\server" would fail the device pattern and then be accepted by the second attempt as a share called UNC.

The final trim needs attention too. The method returns TrimSlashes(r), which strips both ends and would turn "\\server\share" into "server\share". Besides losing the prefix, that would shorten the root by two characters and make the clipping cut in the wrong place. Trimming only the end is enough. The first-segment pattern cannot begin with a slash, and the virtual one begins with "image:", so for those roots the leading trim has nothing to remove and their results stay as they are.

Clipping itself needs no new logic. It cuts the raw path at the length of the root, and normalization swaps each slash for a single character, so positions line up as long as the root keeps its leading pair. With "//server/share/a/b" the root on Windows comes back as "\\server\share" while the remainder keeps the caller's slashes as "a/b". I do want the comments to say this, because the dependence on the leading slashes is easy to break later.

What callers notice is limited to paths that throw today. DiskRootPath passes a full path to GetDiskRoot and PathInDisk is built from ClipDiskRoot, so both gain these paths together. I keep the "\\?\" prefix in the root and do not reduce "\\?\C:" to "C:", because the prefix is part of how the path was written. The two roots therefore do not compare equal. Whether any code that joins a root and a remainder assumes a drive letter still has to be checked.

Tests can go through DiskRootPath and PathInDisk, or a small subclass, as the helpers are protected. They should pin root and remainder for a network path, a drive behind "\\?\", and the UNC device form in either letter case. They should also cover a share with nothing after it, which gives an empty remainder, and the three incomplete forms, which must throw. One drive path and one "image:" path with a "vol_" segment guard the present behaviour.

@@ -3,7 +3,9 @@
  * the platform directory separator. Equality ignores case, while ordering is ordinal and
  * case-sensitive. Static helpers normalize paths and find a path's disk root. Paths for which
  * IsPathVirtual is true take the root "image:" plus the next two segments, the last starting
- * "vol_". Other paths take their first segment as the root.
+ * "vol_". Paths starting with two slashes are network or device paths: their root keeps the
+ * leading slashes and spans the server and share, or the device prefix and volume. Other paths
+ * take their first segment as the root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		/// </summary>
 		private static readonly Lazy<Regex> rootFolderRegex = new Lazy<Regex>(() => new Regex("^([^\\\\/]+(\\\\|/)?)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
 		/// <summary>
+		/// Matches two slashes, a server and a share, e.g. "\\server\share\a" gives
+		/// "\\server\share". The device prefixes "\\?\" and "\\.\" are not taken for a server.
+		/// </summary>
+		private static readonly Lazy<Regex> rootFolderFromNetworkPathRegex = new Lazy<Regex>(() => new Regex("^(\\\\|/){2}(?![?.](\\\\|/))[^\\\\/]+(\\\\|/)[^\\\\/]+", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+		/// <summary>
+		/// Matches a device prefix plus one segment, e.g. "\\?\C:\a" gives "\\?\C:". After "UNC"
+		/// the server and share are required as well, e.g. "\\?\UNC\server\share\a" gives
+		/// "\\?\UNC\server\share".
+		/// </summary>
+		private static readonly Lazy<Regex> rootFolderFromDevicePathRegex = new Lazy<Regex>(() => new Regex("^(\\\\|/){2}[?.](\\\\|/)(UNC(\\\\|/)[^\\\\/]+(\\\\|/)[^\\\\/]+|(?!UNC(\\\\|/|$))[^\\\\/]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+		/// <summary>
 		/// Matches "image:", a segment, then a "vol_" segment, e.g. "image:\d1\vol_2\a" gives
 		/// "image:\d1\vol_2\".
 		/// </summary>
@@ -35,9 +48,10 @@
 		private readonly string pathValue;
 
 		/// <summary>
-		/// The input is normalized first, so both slash kinds are matched. If the pattern fails, as
-		/// for an empty input or a virtual path without a "vol_" segment, a FormatException is
-		/// thrown.
+		/// The input is normalized first, so both slash kinds are matched. The root of a network or
+		/// device path keeps its two leading slashes. If the pattern fails, as for an empty input,
+		/// a virtual path without a "vol_" segment or a network path without a share, a
+		/// FormatException is thrown.
 		/// </summary>
 		protected static string GetDiskRoot(string sourceFolderPath)
 		{
@@ -54,6 +68,20 @@
 					r = virtualRootMatch.Value;
 				}
 			}
+			else if (sourceFolderPath.StartsWith(DirectorySeparatorString + DirectorySeparatorString, StringComparison.Ordinal))
+			{
+				var prefixedRootMatch = rootFolderFromDevicePathRegex.Value.Match(sourceFolderPath);
+
+				if (!prefixedRootMatch.Success)
+				{
+					prefixedRootMatch = rootFolderFromNetworkPathRegex.Value.Match(sourceFolderPath);
+				}
+
+				if (prefixedRootMatch.Success)
+				{
+					r = prefixedRootMatch.Value;
+				}
+			}
 			else
 			{
 				var rootMatch = rootFolderRegex.Value.Match(sourceFolderPath);
@@ -69,13 +97,17 @@
 				throw new FormatException("Unknown path format: " + sourceFolderPath);
 			}
 
-			return TrimSlashes(r);
+			// Only the end is trimmed. The leading slashes of a network or device root belong to it,
+			// and ClipDiskRoot relies on the root having its full length. Other roots never start
+			// with a slash.
+			return TrimEndSlashes(r);
 		}
 
 		/// <summary>
 		/// The root length comes from the normalized, trimmed root but is cut from the raw path, so
 		/// the result keeps the caller's slash style. For example, "C:\data\x" has root "C:" of
-		/// length 2, which leaves "data\x". A path that is only its root gives an empty string.
+		/// length 2, which leaves "data\x", and "\\server\share\a\b" has root "\\server\share" of
+		/// length 14, which leaves "a\b". A path that is only its root gives an empty string.
 		/// </summary>
 		protected static string ClipDiskRoot(string path)
 		{
